The battle point test toggle in training can show one state while the match runs on the other. If it is flipped while the player's unit is dead, a delayed change is left waiting, and flipping it again once the unit is up does not cancel that wait, so the old rate can come back later. If there is no player unit yet, the flip is silently lost. The rate in force should always follow the latest toggle state, taking effect as soon as a living unit exists. Nothing should stay pending once the match ends or is left.

OnInfiniteBattlePoint flips a visual, a flag and a multiplier held on the GameBridge side. The visual and the flag change at once every time. The multiplier goes through one of three routes: sent directly when the player's unit is in any state but Action_Die, handed to a waiting coroutine when it is in Action_Die, and dropped when GetPlayerUnit returns null. The defect lies in how those routes interact.

The waiter gets its multiplier as an argument when it starts, 8 for On and 1 for Off, and holds that number until it finishes. Only the Action_Die branches call StopCoroutine. The direct branches send their value and leave any earlier waiter running, so an older decision can land after a newer one.

Take a dead unit and a toggle that is Off. The player switches it On, so a waiter starts with 8. The unit then moves to Action_Revive, and in that same frame, before the coroutine resumes, the player switches back Off. The unit is no longer in Action_Die, so the present code sends 1 directly. The waiter then resumes, sees Action_Revive and sends 8. The visual says Off, the flag is false, and the multiplier is 8.

That window is narrow, but the wait condition can widen it. The coroutine looks once per frame for exactly Action_Revive. If the unit passes through that state between two looks, or leaves death by another state, the waiter stays alive through the whole next life. Switching Off during that life sends 1, and the following revive brings 8 back. Whether the state machine can really skip a sampled revive still has to be checked, but the toggle should not depend on it.

The null case is simpler and needs no timing. With no player unit, pressing the toggle shows On and sets IsinfiniteBattlePoint to true, yet nothing is sent and nothing is scheduled. When a unit appears, the multiplier is still whatever it was. A second press switches to Off, so the player has to press twice more with a unit present to get what the first press promised.

The smallest fix would be a StopCoroutine call in each direct branch. It closes the first case, but it leaves the null case and the exact-state wait alone, and it adds two more copies of a string-named call to a method that already repeats itself. I prefer to treat the flag as the only record of what is wanted and work out the multiplier from it at the moment it is sent. A waiter then has no number of its own that can go stale.

So the toggle method becomes short: invert the flag, set the matching visual, cancel whatever is pending, then try to send. The attempt lives in TryApplyBattlePointMultiple, which returns false when there is no unit or the unit is in Action_Die, and otherwise sends 8 or 1 according to the flag. Only a false result starts a wait. With the cancel placed before the attempt, every press leaves at most one waiter, whichever way the press goes.

The same sequence now comes out right. On while dead sets the flag to true, the attempt fails and a waiter starts. Off in the revive frame sets the flag to false, stops the waiter and sends 1. Nothing remains to send 8. With no unit at all, On starts a waiter, and the first frame in which a unit exists outside Action_Die sends 8. Pressing Off before that replaces the waiter with one that will send 1, which is the normal rate anyway.

The wait condition changes with this, from "is in Action_Revive" to "exists and is not in Action_Die". That is the test the direct branches already use to decide that a unit can take the multiplier, so both paths now agree on one rule. For a unit that goes from Action_Die to Action_Revive the moment of sending is the same as before. I would still confirm that no further dead state follows Action_Die, although a press in such a state already sends directly today.

The coroutine also asks for the unit again on every attempt, where today it holds the one found at the start. If a revive ever supplies a different Unit object, the held reference would keep the wait running on a unit nobody controls. Asking again costs one lookup per frame, and only while something is pending, which is acceptable for a test control.

A wait that tolerates a missing unit can last longer than the old one, which gave up at once on null, so its end needs to be explicit. GameOverDetail cancels it before the result is set up, since a multiplier has no use in a finished match. NextLoadLevel cancels it before StopGame, because its level-change callback clears PlayerDatas and I don't want a per-frame lookup running against a world being torn down. The pause popup starts NextLoadLevel directly, so cancelling at game over alone would miss a match that is abandoned midway.

Cancelling needs a reliable handle. The string form of StopCoroutine only works for coroutines started by name, and a typo in the name goes unnoticed by the compiler. The tooltip code already keeps a Coroutine field for this purpose, so I follow it with battlePointWaitCoroutine. The coroutine yields before its first attempt, so it can't finish inside StartCoroutine and then have the field overwritten with a finished handle. When it succeeds it sets the field to null, and the stop helper does the same after stopping.

The public surface stays as it is. OnInfiniteBattlePoint keeps its name and its empty signature, which matters because it is probably wired to a button in the scene. GameOverDetail and NextLoadLevel keep their signatures and gain only the cancel. The values 8 and 1 move into two named constants, so the number chosen for On stands in one place, next to the flag it belongs to.

A test should pin down the order of values reaching InHouseTest_SetBattlePointMultiple. On while dead followed by a revive should give a single 8. On while dead and Off in the revive frame should end on 1 with nothing after it, including through a second death and revive. On with no unit should give 8 once one appears. On while dead followed by GameOverDetail or NextLoadLevel should send nothing, even if the unit leaves Action_Die afterwards. A plain press on a living unit should still send 8, then 1, straight away.

@@ -58,6 +58,12 @@
     private bool IsinfiniteBattlePoint = false;
 
     /// <summary>
+    /// Battle point multipliers for the two states of IsinfiniteBattlePoint.
+    /// </summary>
+    private const int BattlePointMultipleOn = 8;	// 전우 획득 8배 -> 켬
+    private const int BattlePointMultipleOff = 1;
+
+    /// <summary>
     /// Written only on the tier-0 pause path and read on resume to extend the finish time.
     /// </summary>
     private long pauseTime = 0;				// 어플 pause 시간 - 카드 재사용 대기시간 보정용
@@ -70,6 +76,11 @@
     /// Kept so OnControlRelease can stop a tooltip that is still waiting for its delay.
     /// </summary>
     private Coroutine showControlExplainCoroutine;
+
+    /// <summary>
+    /// Set while a battle point toggle change is waiting for a living player unit; null otherwise.
+    /// </summary>
+    private Coroutine battlePointWaitCoroutine;
 
     protected override void Awake()
     {
@@ -238,6 +249,10 @@
         {
             MainSystem.ui.main.Popup.ClearPopup();
 
+            // The match can be left without a game over, so a pending toggle change is dropped here
+            // too.
+            StopBattlePointWait();
+
             MainSystem.level.StopGame();
 
             // The screen is faded in before bundles are unloaded and the level changes.
@@ -280,6 +295,9 @@
     public bool GameOverDetail(List<PktLeaderBattleRecord> leaderBattleRecords)
     {
 		GalacticHUD.GalacticHUDPlugin.CancelSettingsTraining(this);
+
+		// A toggle change still waiting for a revive has no use once the match is over.
+		StopBattlePointWait();
 
 		// The pause popup is closed and hidden so it can't be opened over the result.
 		if (pausePopup != null)
@@ -572,50 +590,15 @@
 
     public void OnInfiniteBattlePoint()
     {
-        if (IsinfiniteBattlePoint)
-        {
-            SetBattlePointEnerge(ToggleType.Off);
-
-            Unit unitEntity = UnitManager.GetPlayerUnit(true);
-            if (unitEntity != null)
-            {
-                if (unitEntity.actionState == EntityActionStateType.Action_Die)
-                {
-                    // A dead unit can't take the multiplier now, so any earlier waiting coroutine
-                    // is stopped and a new one applies it on revive. Both calls use the string
-                    // form, because StopCoroutine by name only stops coroutines started by name.
-                    StopCoroutine("CheckRevive_InFiniteBattlePoint");
-                    StartCoroutine("CheckRevive_InFiniteBattlePoint", 1);
-                }
-                else
-                {
-                    // Switching off restores a multiplier of 1 at once while the unit is alive.
-                    GameBridge.InHouseTest_SetBattlePointMultiple(0, UnitManager.playerEntityID, 1);
-                }
-            }
-
-            IsinfiniteBattlePoint = false;
-        }
-        else
-        {
-            SetBattlePointEnerge(ToggleType.On);
-
-            Unit unitEntity = UnitManager.GetPlayerUnit(true);
-            if (unitEntity != null)
-            {
-                if (unitEntity.actionState == EntityActionStateType.Action_Die)
-                {
-                    StopCoroutine("CheckRevive_InFiniteBattlePoint");
-                    StartCoroutine("CheckRevive_InFiniteBattlePoint", 8);
-                }
-                else
-                {
-                    // 전우 획득 8배 -> 켬
-                    GameBridge.InHouseTest_SetBattlePointMultiple(0, UnitManager.playerEntityID, 8);
-                }
-            }
-
-            IsinfiniteBattlePoint = true;
+        IsinfiniteBattlePoint = !IsinfiniteBattlePoint;
+        SetBattlePointEnerge(IsinfiniteBattlePoint ? ToggleType.On : ToggleType.Off);
+
+        // An earlier wait is always dropped first, so at most one change is ever pending.
+        StopBattlePointWait();
+
+        if (TryApplyBattlePointMultiple() == false)
+        {
+            battlePointWaitCoroutine = StartCoroutine(CheckRevive_InFiniteBattlePoint());
         }
     }
 
@@ -658,20 +641,40 @@
         controlExplainToggle.SetActive(true);
     }
 
-    private IEnumerator CheckRevive_InFiniteBattlePoint(int bPPointMultiple)
-    {
-        // Watches the unit found at start. If there is none, the multiplier is never applied.
+    /// <summary>
+    /// Sends the multiplier for the current toggle state. Returns false, sending nothing, while
+    /// the player has no unit or the unit is dead.
+    /// </summary>
+    private bool TryApplyBattlePointMultiple()
+    {
         Unit unit = UnitManager.GetPlayerUnit(true);
-        if (unit == null)
-            yield break;
-
-        // Waits one frame at a time until the unit enters the revive state, then applies the
-        // multiplier passed in.
-        while (unit.actionState != EntityActionStateType.Action_Revive)
+        if (unit == null || unit.actionState == EntityActionStateType.Action_Die)
+            return false;
+
+        GameBridge.InHouseTest_SetBattlePointMultiple(0, UnitManager.playerEntityID,
+            IsinfiniteBattlePoint ? BattlePointMultipleOn : BattlePointMultipleOff);
+        return true;
+    }
+
+    private void StopBattlePointWait()
+    {
+        if (null != battlePointWaitCoroutine)
+        {
+            StopCoroutine(battlePointWaitCoroutine);
+            battlePointWaitCoroutine = null;
+        }
+    }
+
+    private IEnumerator CheckRevive_InFiniteBattlePoint()
+    {
+        // Yields before the first attempt, so the handle is stored before this can finish.
+        do
         {
             yield return null;
         }
-        GameBridge.InHouseTest_SetBattlePointMultiple(0, UnitManager.playerEntityID, bPPointMultiple);
+        while (TryApplyBattlePointMultiple() == false);
+
+        battlePointWaitCoroutine = null;
     }
 
     private void OnApplicationPause(bool pause)
